The log file only ever grows. Every entry is appended to the same file in the temp folder (or wherever MQCEN_LOG points), and nothing limits its size. Services that run for weeks with a raised level can leave a very large file. I want an optional size limit, off by default: once the file reaches it, the current contents move aside to a single previous file and logging continues in a fresh file.

Today `Write` builds one line and appends it with `File.AppendAllText(path, line)` inside `lock (_lock)`. Any exception is swallowed by the surrounding catch. Nothing ever checks how big the target file is, so it grows for as long as the process keeps logging. This matters most when a caller raises the level, for example by pushing `ExtraLog` around an import, because many more lines pass the filter. The path is read again on every call, so there is no long-lived stream. Each write reopens the file, which makes a size check just before the append cheap and simple.

I'll add a public settable `MaxFileSize` next to `Source`, defaulting to 0. A value of 0 or less means no limit, so every existing caller sees exactly today's behaviour unless someone opts in. Under the same lock that guards the append, a private helper looks at the file. If a limit is set and the file exists with a length at or above it, the helper deletes any earlier `path + ".old"` and moves the current file to that name. The append then creates a new file. I keep a single previous file rather than numbered generations. Numbered generations would need a count setting and a shuffle of several renames. One backup is enough to bound the disk use to roughly twice the limit while keeping recent history.

The rename happens inside `_lock`, so two threads cannot both decide to roll over and race on the move. The helper has its own try/catch. If the old file is locked by a viewer, or the `.old` name is taken by something undeletable, the roll-over is skipped and the entry is still appended. Without that, the outer catch in `Write` would swallow the failure and lose the entry. The check happens before the append, not after, so a file can end slightly above the limit by one line until the next write rolls it. That is acceptable and keeps the logic to one place. Because the path is recomputed per call, a changed MQCEN_LOG simply means the limit applies to the new file, and its backup sits beside it.

Two examples. With `MaxFileSize` at 1048576 and an existing log of 1048600 bytes: today the next entry makes the file larger still. With the change, the file is renamed to `MqCenCore.log.old`, replacing any older one, and the new `MqCenCore.log` holds just that entry. With a log of 1048575 bytes, the length is below the limit, so the entry is appended as today. The file passes the limit, and the following write triggers the roll-over. With the default of 0, the helper returns at once, and files and behaviour are unchanged.

Tests should pin down several cases. With the default, no `.old` file is ever produced. A file exactly at the limit is rolled before the append. An existing `.old` is replaced rather than causing an error. Error entries, which bypass the level filter, are rolled the same way.

@@ -57,6 +57,12 @@
         private static readonly Stack<int> _levels = new Stack<int>();
 
         public static string Source { get; set; } = "MqCenCore";
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is appended:
+        /// the file is renamed with ".old" added to its name, replacing an earlier one, and a new
+        /// file is started. 0 or less, the default, lets the file grow without limit.
+        /// </summary>
+        public static long MaxFileSize { get; set; } = 0;
         /// <summary>
         /// Starts at 3, so Debug entries (level 5), such as the Profiler's, are dropped until the
         /// level is raised to 5 or more.
@@ -150,12 +156,40 @@
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Source + " " + kind +
                     (method != null ? " [" + method + "]" : "") + ": " + message + Environment.NewLine;
                 lock (_lock)
+                {
+                    RollOverIfNeeded(path);
                     File.AppendAllText(path, line);
+                }
             }
             catch (Exception)
             {
                 // The log must never stop the caller.
             }
         }
+
+        /// <summary>
+        /// Called under _lock. Moves the file at path to path + ".old" once it has reached
+        /// MaxFileSize. A failed roll-over is ignored so the entry is still appended.
+        /// </summary>
+        private static void RollOverIfNeeded(string path)
+        {
+            long limit = MaxFileSize;
+            if (limit <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit)
+                    return;
+                string oldPath = path + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (Exception)
+            {
+                // Keep appending to the current file.
+            }
+        }
     }
 }
